Picking a report type or report group in the report editor never reaches the report itself. The record keeps its old type and group, and the choice does not count as an unsaved change. A type or group set directly on the record leaves an outdated selection in place that still passes validation. Choosing an entry should update the record and count as a change, while an empty selection leaves stored values alone. A direct change should clear a selection that no longer matches. When a stored value has no matching selection, the validation message should name that value.

The view model holds the same fact twice. The record has the strings ReportType and ReportGroup, and next to them sit SelectedReportType and SelectedGroup, which the editor binds to. Nothing connects the two pairs. The selection setters store the object in a private field and raise a notification, and the comment on those fields says outright that the entity strings are not written and AddConditionalIsDirty is not called.

That has two consequences. First, choosing another entry does not touch the record, so whoever saves it has to remember to copy the choice across. Second, a user whose only action is to pick a different group has changed something, yet this class marks nothing as dirty. Any prompt or save button that relies on the dirty state probably behaves as though no work were pending.

The opposite direction is just as loose. The ReportType setter stores the new string and marks the record dirty, but it never looks at the selection. The mandatory rule only asks whether SelectedReportType is null, so an entry left over from the previous value still satisfies it. The record can then say one thing and the editor another, with validation content.

I know from the calling code how the two halves correspond. When an existing report is opened, the type is looked up by comparing Identifier with ReportType, and the group by comparing RpgId with ReportGroup. Those comparisons define the mapping, so writing back Identifier and RpgId simply runs it in reverse. I leave ReportTypeIdentifier out of it: despite its name, it is not what the lookup is matched against.

The natural place for the write is the selection setter. It stores the selection first and then, if the value is not null, assigns through the ReportType or ReportGroup property. Going through the property instead of writing to Entity directly means the existing comparison, dirty marking and notification are used as they stand. The alternative is to copy both strings once, just before saving, but that would leave the dirty state wrong for as long as the user is editing, which is half of the problem.

Take a record with ReportType "R1" and a user who picks the entry whose Identifier is "R2". Today SelectedReportType becomes the new entry, ReportType is still "R1", and AddConditionalIsDirty is not reached. With the new setter ReportType becomes "R2", the record goes through AddConditionalIsDirty, and both properties notify. A group whose RpgId is "G2" ends up in ReportGroup in the same way.

Opening a record must not make it look edited. The caller assigns the entry that already matches, so for "R1" the setter writes "R1" over "R1". The comparison in the ReportType setter finds them equal and skips both the assignment and the dirty marking. What remains is one extra ReportType notification, because that call sits outside the comparison. I accept it; a listener just reads the same value again.

Null needs care. The lookup on opening returns null when no entry matches, and Cleanup sets both selections to null as well. If null were written through, opening a record with a retired type would wipe that type, and closing the screen would blank both strings on an entity that may still be in use elsewhere. So null means that nothing is selected, not that the record has no value, and only a real entry writes. A user who empties the box still fails the mandatory rule, just as today.

For the direct direction, the ReportType and ReportGroup setters call a small method after a real change. It compares the current selection's key with the new string and returns if they agree; otherwise it sets the selection to null. With "R2" selected and ReportType set to "R3", the present code keeps the "R2" entry and the rule passes. Afterwards the selection is null, so the rule fails until someone chooses again. Finding the right entry would need the list, which belongs to the calling screen, so clearing is as far as this class can honestly go.

The two directions call each other, so the order matters. Because the selection field is assigned before the string, the check that follows a write from the selection already finds a match and returns. In the other direction the selection is set to null, and a null selection writes nothing. Neither path can loop. It also means a listener on either notification reads a pair that already agrees.

Once a null selection can sit beside a stored value, the message "Report type is mandatory" on its own becomes misleading. A record holding "R9" with no matching entry is told it lacks a type, and the user gets no hint of what was there. The rule now yields "Report type is mandatory, 'R9' has no matching entry selected". When the stored string is blank the text stays exactly as it is now, and the same wording pattern applies to groups.

The message now depends on the stored string as well as the selection, so it has to be refreshed when that string changes while nothing is selected. That is why the check does not return early for a null selection: it assigns null again, which raises the selection's notification. Whether an error display rereads the rule at that moment depends on the base class and the binding, but the notification is the same signal the selection setters already give.

One case I leave alone is an entry whose Identifier or RpgId is itself blank. Selecting it writes that blank to the record, and the rule still passes because it tests the selection, not the key. Rejecting such entries would be a new restriction on the lists, and I have no ground for it here. Several comments also stop being true, including the one claiming that FileName is the only entity-backed setter with a further side effect, so they have to be corrected together with the behaviour.

Tests should cover both pairs. Selecting a different entry should update the string and make the record dirty; selecting the matching one should leave a clean record clean. Assigning null and calling Cleanup should leave both strings untouched. Setting the string to another value should clear the selection, while setting it to the selected key should keep it. Finally, the messages should be checked for a blank stored value and for an unmatched one such as "R9". It is also worth checking whether any saving code copies the selection by hand; writing the same key again would be harmless.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ReportDetails entity so that its text fields, its deletion flag and its update time pass
- * straight through to the entity. Alongside these it keeps state held only in the view model: the
- * selected report type, the selected group, and whether the report needs a file. Each constructor
+ * straight through to the entity. Alongside these it keeps the selected report type and the
+ * selected group, which are held in step with the entity's ReportType and ReportGroup strings, and
+ * a flag held only in the view model that says whether the report needs a file. Each constructor
  * ends in OnInitialised, which registers the validation rules. FileName and SpName are required
  * alternately depending on IsReportFileRequired, while name, description, type and group are
  * always required. Changing FileName also invokes the public OnReportFileNameChanged callback, and
@@ -27,8 +28,10 @@
         public Action OnReportFileNameChanged;
         private bool _isReportFileRequired;
         /// <summary>
-        /// These selections live only in the view model. Setting them writes nothing to the
-        /// entity's ReportGroup or ReportType strings and does not call AddConditionalIsDirty.
+        /// The list entries behind the entity's ReportGroup and ReportType strings. Selecting an
+        /// entry writes its key to the matching string, and changing the string directly releases
+        /// an entry that no longer matches. A null selection means only that nothing is selected;
+        /// the entity may still hold a value.
         /// </summary>
         private ReportGroupLightViewModel _selectedGroup;
         private Lookup _selectedReportType;
@@ -83,7 +86,9 @@
             }
         }
         /// <summary>
-        /// FileName is the only entity-backed setter here with a side effect beyond dirty tracking.
+        /// Besides dirty tracking, a changed FileName runs OnFileNameChanged. The only other
+        /// entity-backed setters with a further side effect are ReportType and ReportGroup, which
+        /// release a selection that no longer matches.
         /// </summary>
         public string FileName
         {
@@ -185,8 +190,10 @@
                 {
                     if (!Equals(Entity.ReportType, value))
                     {
+                        // An equal value never gets here, so it leaves the selection alone too.
                         Entity.ReportType = value;
                         AddConditionalIsDirty();
+                        OnReportTypeChanged();
                     }
                     RaisePropertyChanged(() => ReportType);
                 }
@@ -201,8 +208,10 @@
                 {
                     if (!Equals(Entity.ReportGroup, value))
                     {
+                        // An equal value never gets here, so it leaves the selection alone too.
                         Entity.ReportGroup = value;
                         AddConditionalIsDirty();
+                        OnReportGroupChanged();
                     }
                     RaisePropertyChanged(() => ReportGroup);
                 }
@@ -276,6 +285,48 @@
             {
                 OnReportFileNameChanged();
             }
+        }
+
+        /// <summary>
+        /// Releases the selected report type when it no longer stands for the entity's ReportType.
+        /// </summary>
+        private void OnReportTypeChanged()
+        {
+            // SelectedReportType stores the entry before it writes ReportType, so a change that
+            // comes from the selection already matches and stops here.
+            if (_selectedReportType != null && Equals(_selectedReportType.Identifier, ReportType))
+            {
+                return;
+            }
+            // This also runs when nothing is selected: the notification lets the validation
+            // message, which names the stored value, be read again.
+            SelectedReportType = null;
+        }
+
+        /// <summary>
+        /// Releases the selected group when it no longer stands for the entity's ReportGroup.
+        /// </summary>
+        private void OnReportGroupChanged()
+        {
+            // The same order applies as for the report type: the entry is stored first.
+            if (_selectedGroup != null && Equals(_selectedGroup.RpgId, ReportGroup))
+            {
+                return;
+            }
+            SelectedGroup = null;
+        }
+
+        /// <summary>
+        /// Builds the message for a missing selection. A value that the entity still holds is
+        /// named, so that the user can see what the new selection will replace.
+        /// </summary>
+        private static string DescribeMissingSelection(string caption, string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return string.Format("{0} is mandatory", caption);
+            }
+            return string.Format("{0} is mandatory, '{1}' has no matching entry selected", caption, storedValue);
         }
 
         private void OnInitialised()
@@ -299,19 +350,24 @@
             // rules above report it as null.
             AddPropertyValidation(() => Description,
                 () => string.IsNullOrWhiteSpace(Description) ? "Description cannot be blank." : string.Empty);
-            // Checks the selected Lookup, not the entity's ReportType string. A ReportType loaded
-            // from the entity therefore does not satisfy this rule until SelectedReportType is
-            // set.
+            // Both rules check the selection, not the entity's string. A ReportType or ReportGroup
+            // loaded from the entity therefore does not satisfy them until the matching entry is
+            // selected; until then the message names the loaded value.
             AddPropertyValidation(() => SelectedReportType,
-                () => SelectedReportType == null ? "Report type is mandatory" : string.Empty);
+                () => SelectedReportType == null
+                    ? DescribeMissingSelection("Report type", ReportType)
+                    : string.Empty);
             AddPropertyValidation(() => SelectedGroup,
-                () => SelectedGroup == null ? "Report group is mandatory" : string.Empty);
+                () => SelectedGroup == null
+                    ? DescribeMissingSelection("Report group", ReportGroup)
+                    : string.Empty);
         }
 
         public override void Cleanup()
         {
             // Clearing goes through the setters, so change notifications for the selections are
-            // raised before base.Cleanup runs.
+            // raised before base.Cleanup runs. A null selection writes nothing to the entity, so
+            // its ReportType and ReportGroup strings survive the cleanup.
             SelectedGroup = null;
             // With the callback dropped, FileName changes made after cleanup invoke nothing.
             OnReportFileNameChanged = null;
@@ -333,6 +389,11 @@
                 RaisePropertyChanged(() => IsReportFileRequired);
             }
         }
+        /// <summary>
+        /// Selecting an entry writes its Identifier to ReportType, which marks the record dirty
+        /// only if the value differs. Setting null leaves ReportType as it is, because a stored
+        /// type may have no entry in the list.
+        /// </summary>
         public Lookup SelectedReportType
         {
             get { return _selectedReportType; }
@@ -340,17 +401,31 @@
             // and notify, with no equality check.
             set
             {
+                // Stored before ReportType is written, so that OnReportTypeChanged finds a match.
                 _selectedReportType = value;
+                if (value != null)
+                {
+                    ReportType = value.Identifier;
+                }
                 RaisePropertyChanged(() => SelectedReportType);
             }
         }
 
+        /// <summary>
+        /// Selecting a group writes its RpgId to ReportGroup under the same terms as
+        /// SelectedReportType: an equal value is no change, and null leaves ReportGroup as it is.
+        /// </summary>
         public ReportGroupLightViewModel SelectedGroup
         {
             get { return _selectedGroup; }
             set
             {
+                // Stored before ReportGroup is written, so that OnReportGroupChanged finds a match.
                 _selectedGroup = value;
+                if (value != null)
+                {
+                    ReportGroup = value.RpgId;
+                }
                 RaisePropertyChanged(() => SelectedGroup);
             }
         }
